When the state returned to the OAuth sign-in page fails validation, the visitor is left with a large spinner and the title "Logging you in..." indefinitely. Nothing on the page says that the sign-in has stopped. In that case the page should replace the spinner with a short failure notice that screen readers announce, change its title to match, and advise starting the sign-in again. The notice should distinguish a visit that carries no state from one whose state is rejected. The rejected visit must still not navigate anywhere, and sign-ins with a valid state should behave as they do now.

The page has one appearance today. BuildRenderTree always emits the title "Logging you in..." and an indeterminate MudProgressCircular, whatever has happened in the meantime. In OnAfterRenderAsync, when ValidateStateAsync returns false, the method writes "Returned state is invalid" to the log and returns. The comment above that check even says that the spinner stays on screen. So the log knows that the attempt is over, while the visitor is told that it is still in progress.

The cause is that the component keeps no record of the outcome. The render method has nothing to branch on, and the failing path never asks for another render. Both are needed: somewhere to hold the result, and a render request once it is set. I put the result in one nullable string property, FailureMessage, where null means that the sign-in is still running or has not failed validation. A separate boolean next to the text would allow the two to disagree, and a single value avoids that.

The tempting alternative is to leave the page as soon as validation fails, since the component already has NavigateTo. I don't want that. The only destination this page knows comes from the returned state, and that is exactly what has just been rejected, so using it would be wrong. Sending the visitor to some fixed page would also be silent: they would find themselves signed out with no idea why. Staying on the page and explaining keeps the present rule that a rejected state causes no navigation, and the early return stays where it is.

The text depends on whether a state arrived at all. Somebody who opens the login route from a bookmark or from history, with no query values, has a different problem from somebody whose state came back and was refused. For the first, the page says that it was opened without the details of a sign-in. For the second, it says that the details are not valid and that the sign-in may have expired or already been completed. I keep "may" there because ValidateStateAsync only answers yes or no and gives no reason. Both variants end with the same advice to go back and start again.

Take a visit to /login/oauth with no query string, and assume validation refuses a missing state, as it probably does. State is null. Under the present lines the error is logged, the method returns, and the title and spinner remain. Under the new lines FailureMessage becomes "This page was opened without the details of a sign-in.", a render follows, the title text passed to the builder is "Sign-in failed", and the spinner gives way to the notice. With state=abc, refused in the same way, today's result is again the endless spinner, while the new result is the notice that speaks of invalid details.

The render request needs some care. ValidateStateAsync is awaited with ConfigureAwait(false), so the continuation is not guaranteed to be on the renderer's synchronization context. Calling StateHasChanged directly there could throw on a renderer that checks for its dispatcher. Passing it through InvokeAsync is correct in either situation, and I would rather do that than alter how the validation call is awaited. The extra render triggers OnAfterRenderAsync again, but with firstRender false, so the guard at the top returns and validation does not run twice.

In the render tree I keep numbers 0 to 9 for what already has them and give the notice 10 to 17. The two branches therefore never share a number, and Blazor's diff sees the spinner removed and the notice inserted, with no attempt to match one to the other. The comment on sequence numbers has to state the wider range. The notice goes in a small helper so that the main method still reads as title, article and contents, and the article wrapper with its centring classes serves both cases.

Because the notice appears after the page has loaded, a screen reader user could easily miss it. A div with role="alert" is the plain way to have inserted text announced, and it needs no additional component. The message goes in through AddContent, which encodes it as text, and it is always one of two fixed sentences. Nothing from the query string is echoed back to the page.

Visits whose state passes validation never set FailureMessage, so they keep the spinner and the current title until the page navigates. Existing tests render this page with code=player and with error=access_denied, each accompanied by a state. Those states are probably accepted, in which case both visits take the same path as before, but that is worth confirming. The log entry for a rejected state also keeps its wording and level.

Tests should make validation return false and check that the progress component is gone, that an element with role="alert" is present, and that no navigation occurred. One case should omit the state and another should supply a rejected one, each pinning its own sentence. A further case with validation still pending should show the spinner and no alert. I would also check in a browser that the tab title really changes, since that relies on PageMeta reacting to a new Title value, which it probably does.

@@ -2,7 +2,8 @@
  * Finishes an OAuth sign-in that returns to this route with "state" and "code" query values. While
  * it works it shows a non-indexed page title and a large spinner. After the first client-side
  * render it validates the returned state, signs in with the code, clears the stored state and
- * navigates to the return URL carried in the state.
+ * navigates to the return URL carried in the state. When the returned state is not valid, the
+ * spinner gives way to a notice that the sign-in failed, and the page does not navigate.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,23 +44,52 @@
         [Inject]
         private ITypedAuthorizationService AuthService { get; set; } = null!;
 
+        // Explains why the returned state was not accepted. It is null until validation fails, and
+        // the spinner is shown for as long as it is null.
+        private string? FailureMessage { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 9 are fixed literals that Blazor uses to diff renders, so keep
-            // each one constant and unique when editing this tree.
+            // Sequence numbers 0 to 17 are fixed literals that Blazor uses to diff renders, so keep
+            // each one constant and unique when editing this tree. BuildFailureNotice owns 10 to 17.
+            string title = FailureMessage is null ? "Logging you in..." : "Sign-in failed";
             builder.OpenComponent<PageMeta>(0);
-            builder.AddComponentParameter(1, "Title", AppTitleBuilder.StalcraftClanTitle("Logging you in...", 0, true));
+            builder.AddComponentParameter(1, "Title", AppTitleBuilder.StalcraftClanTitle(title, 0, true));
             builder.AddComponentParameter(2, "SeoIndex", false);
             builder.CloseComponent();
 
             builder.OpenElement(3, "article");
             builder.AddAttribute(4, "class", "d-flex justify-center align-center text-center page");
             builder.AddAttribute(5, "style", "width: 100%; min-height: 100vh;");
-            builder.OpenComponent<MudProgressCircular>(6);
-            builder.AddComponentParameter(7, "Color", Color.Primary);
-            builder.AddComponentParameter(8, "Indeterminate", true);
-            builder.AddComponentParameter(9, "Style", "width: 15rem; height: 15rem;");
-            builder.CloseComponent();
+            if (FailureMessage is null)
+            {
+                builder.OpenComponent<MudProgressCircular>(6);
+                builder.AddComponentParameter(7, "Color", Color.Primary);
+                builder.AddComponentParameter(8, "Indeterminate", true);
+                builder.AddComponentParameter(9, "Style", "width: 15rem; height: 15rem;");
+                builder.CloseComponent();
+            }
+            else
+            {
+                BuildFailureNotice(builder, FailureMessage);
+            }
+            builder.CloseElement();
+        }
+
+        private static void BuildFailureNotice(RenderTreeBuilder builder, string message)
+        {
+            // The alert role makes screen readers announce the notice when it replaces the spinner.
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "role", "alert");
+            builder.OpenElement(12, "h1");
+            builder.AddContent(13, "Sign-in failed");
+            builder.CloseElement();
+            builder.OpenElement(14, "p");
+            builder.AddContent(15, message);
+            builder.CloseElement();
+            builder.OpenElement(16, "p");
+            builder.AddContent(17, "Please go back to the site and start signing in again.");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -71,10 +101,16 @@
                 return;
 
             // When validation fails, the method stops here without clearing the state or
-            // navigating, so the spinner stays on screen.
+            // navigating, and the failure notice replaces the spinner.
             if (!await ExboRedirect.ValidateStateAsync<OAuthState>(State).ConfigureAwait(false))
             {
                 Log.LogError("Returned state is invalid");
+                FailureMessage = string.IsNullOrEmpty(State)
+                    ? "This page was opened without the details of a sign-in."
+                    : "The details of this sign-in are not valid. It may have expired or already been completed.";
+                // ConfigureAwait(false) above may have left the renderer's context, so the render
+                // request goes through InvokeAsync.
+                await InvokeAsync(StateHasChanged);
                 return;
             }
             // Parsing comes only after validation succeeds, which is why State is treated as
